A bundle that names the same shop item in more than one slot (for example "gem:2" in one slot and "gem:3" in another) gives only the count from the last slot, so the buyer gets and sees fewer units than the bundle lists. Counts for a repeated item should add up across slots.

The parsing happens in `AddItemInDict`. It splits each slot string on the first colon, looks up the shop item from the text before it and takes the count from the text after it, defaulting to 1. It then stores that count with `dict[...] = ...`. The indexer assignment replaces any earlier entry for the same key. When a designer lists one item in two slots, the earlier slot's count is silently lost. The comment above these lines even records this: "an item named in two slots keeps the count of the later slot." Nothing in the XML format suggests a later slot should cancel an earlier one, so this is a bug rather than a rule.

The map from `ToItemsList` drives everything else. `OnPurchase` calls the contained item's `OnPurchase( true )` once per unit of the count. The store-front plates iterate the same map to show each item with its count. Both therefore under-deliver and under-display in the same way. The right fix is at the point where the map is built: look up any existing entry and add the new count to it. Patching `OnPurchase` or the plates would leave the other consumers wrong. Turning the map into a list of pairs would change the `ToItemsList` return type, which callers depend on.

Example: slot 1 is "gem:2" and slot 2 is "gem:3". Today the map holds gem → 3 and the purchase runs three times. After the fix it holds gem → 5 and the purchase runs five times. If slot 1 is "gem" and slot 2 is "gem:4", the count goes from 4 to 5. A bundle whose slots name different items gives exactly the same map as before, so existing single-use bundles are unaffected.

Edge cases: a non-numeric count still makes `int.Parse` throw, as it does now. If the lookup yields no item, `TryGetValue` with a null key throws the same `ArgumentNullException` that the indexer throws today, so failure behaviour does not change. Iteration order is unchanged for first insertions, because updating an existing key does not move it. The comment has to be corrected to say counts are summed. A test should pin two slots naming one item giving the summed count, and distinct items keeping their own counts.

@@ -80,11 +80,17 @@
             return;
 
         // Text before the first colon picks the shop item and text after it is the count: "x:3"
-        // stores 3 and "x" stores 1. A non-numeric count makes int.Parse throw, and an item named
-        // in two slots keeps the count of the later slot.
+        // adds 3 and "x" adds 1. A non-numeric count makes int.Parse throw, and an item named
+        // in several slots gets the sum of the counts from all of them.
         string[] items = Util.Split( item.Trim(), ":" );
-        dict[Singleton.ShopData.GetShopItem( items[0] ) as CommonShopItem] =
-            items.Length > 1 ? int.Parse( items[1] ) : 1;
+        CommonShopItem shopItem = Singleton.ShopData.GetShopItem( items[0] ) as CommonShopItem;
+        int count = items.Length > 1 ? int.Parse( items[1] ) : 1;
+
+        int existing;
+        if ( dict.TryGetValue( shopItem, out existing ) )
+            count += existing;
+
+        dict[shopItem] = count;
     }
 
     public Dictionary<CommonShopItem, int> ToItemsList()
